The calendar can only step one month at a time from today's month. Reaching a distant month takes many presses of next or previous, and once the user has wandered off there is no way back to today except stepping all the way back. Other UI, such as a "Today" button or a date picker, should be able to show a chosen month or return to the current one directly.

Position is tracked in three fields that must agree. `monthCounter` and `yearCounter` build the header text as `Months[monthCounter]` plus `DateTime.Now.Year + yearCounter`. `iMonth`, the first of the shown month, drives the grid through `CreateCalendar`. `nextMonth` and `previousMonth` keep the three in step by moving each one by a single month. Nothing can set them to an arbitrary month, and nothing can reset them. Getting from May 2025 to February 2026 takes nine `nextMonth` calls, and getting back takes nine `previousMonth` calls. That is slow for a user and awkward for any button that wants to jump.

I plan a public `showMonth(int year, int month)` that sets all three fields together, plus a `showToday()` that calls it with `DateTime.Now`'s year and month. I considered making `showToday` reset the counters and then call `CreateMonths` and `CreateCalendar`, since `CreateMonths` already rebuilds `iMonth` and the header from today. That would only cover the current month, though. Putting both behind one routine means there is a single place that keeps `monthCounter`, `yearCounter` and `iMonth` consistent. It also means the header for an arbitrary month is built the same way `nextMonth` builds it. The lowercase names follow `nextMonth` and `previousMonth`, so they read naturally as UI callbacks.

`showMonth` first builds the target `DateTime` with `new DateTime(year, month, 1)`. An out-of-range month or year then throws `ArgumentOutOfRangeException` before any field or label changes, so a bad call leaves the current view intact. After that, `monthCounter` becomes `month - 1`, and `yearCounter` becomes `year - DateTime.Now.Year`. That can be negative or large, which the header formula already handles. The method then clears the labels, so cells the new month does not reach are blanked as in `nextMonth`, assigns `iMonth`, and redraws. The doc comment on `yearCounter` says it only moves by one on wraps. That stops being true, so I also correct it.

Example: with today in May 2025, `showMonth(2026, 2)` sets `monthCounter` to 1 and `yearCounter` to 1. The header becomes `Months[1]` followed by "2026". February 1, 2026 is a Sunday, so `CreateCalendar` computes `(0 + 6) % 7 = 6` and writes day 1 at index 6 and day 28 at index 33. A following `nextMonth` moves to `monthCounter` 2 and `iMonth` March 1, 2026, which agree, so stepping carries on correctly from the jump. Then `showToday()` gives `monthCounter` 4 and `yearCounter` 0, the same state `Start` leaves.

Tests should pin four things. A jump across a year boundary must produce matching header year and grid month. `nextMonth` and `previousMonth` after a jump, including wraps from December and January, must stay consistent. `showToday` must restore the start state. An invalid month such as 13 must throw and leave the labels and counters unchanged.

@@ -26,7 +26,7 @@
 	
 	/// <summary>
 	/// Years away from the current year; starts at 0 and moves by one each time monthCounter wraps
-	/// past 11 or below 0.
+	/// past 11 or below 0, or is set directly when showMonth jumps to another year.
 	/// </summary>
 	private int yearCounter;
 
@@ -183,6 +183,33 @@
 		iMonth = iMonth.AddMonths(-1);
 		CreateCalendar();
  	}
+ 	/// <summary>
+ 	/// Shows the given month (1 to 12) of the given year, keeping monthCounter and yearCounter in
+ 	/// step with iMonth so nextMonth and previousMonth carry on from there.
+ 	/// </summary>
+ 	public void showMonth(int year, int month)
+	{
+		// Built first so an invalid year or month throws before any state or label changes.
+		DateTime target = new DateTime(year, month, 1);
+
+		monthCounter = month - 1;
+		yearCounter = year - DateTime.Now.Year;
+
+		HeaderLabel.text = Months[monthCounter] + " " + (DateTime.Now.Year+yearCounter);
+
+		clearLabels();
+		iMonth = target;
+		CreateCalendar();
+	}
+
+ 	/// <summary>
+ 	/// Returns the header and grid to today's month.
+ 	/// </summary>
+ 	public void showToday()
+	{
+		showMonth(DateTime.Now.Year, DateTime.Now.Month);
+	}
+
  	 /// <summary>
  	 /// Blanks all 42 cells by setting their text to null; nothing else about the cells changes.
  	 /// </summary>
